When the first-charge package request fails, the panel stops its loading indicator and stays blank until the player closes it and opens it again. One brief network hiccup is enough to hide the offer. The panel should recover from a short failure by itself while it stays open, keep showing that it is loading meanwhile, and still give up after a small number of attempts.

On each show the panel hides the info node, asks for the loading indicator with a 0.5 second delay and sends a single request for the first-charge package. The failure callback does one thing: it stops the indicator. The info node was just switched off and nothing on that path switches it on again, so a failed request leaves the player with a panel that has no offer and no sign of activity. The only way to try again is another show.

I want the failure callback to ask again after a pause, for a limited number of times. Two repeats one second apart seem right: enough to cover a short dropout, few enough not to press a server that is really down. The remaining count travels as a parameter of the request method rather than sitting in a field, so every show starts with a full allowance and nothing has to be reset. A retry button would be the other route, but that needs a node in the prefab and new text, which is much more than this gap calls for. For the pause I use the delayed call from DOTween, the tween library this UI code already relies on.

Take a request that fails 0.2 seconds after the panel shows, with a second one that would succeed. Today the indicator is stopped at 0.2 seconds, probably before it has even appeared, and the panel stays empty. With the retry, the indicator request is left alone, the second request goes out at about 1.2 seconds, and its success reaches ShowInfo as usual. If every request fails, the count goes 2, 1, 0, so three requests are sent in all, and the third failure stops the indicator just as the first one does now.

Closing needs care. A retry waiting at that moment must not fire later, least of all into a panel that has been reopened and has begun its own request, so OnClose cancels it. A failure that arrives after closing sees that the panel is not open and only stops the indicator, which is what happens today. One overlap remains: a request still in flight across a quick close and reopen can report its failure to the new show. Today that already stops the new show's indicator. I cancel any waiting retry before scheduling another, so at most one is ever pending. I also clear the reference when the delayed call fires, so a later cancel never touches a finished tween.

UIFirstCharge and UIGiftPackCenter construct the panel with only a parent transform, and that is unaffected. A test should pin three requests when all fail, no further request after a success on the second, and none after closing during the pause. It still has to be checked whether the request helper shows its own error message on failure, since that message could now appear up to three times.

@@ -24,6 +24,9 @@
         private Text _percent; // 优惠百分比
         private SkeletonGraphic _bgAnim;
         private MiniLoading _miniLoading;
+        private const int RetryCount = 2; // 请求失败后的重试次数
+        private const float RetryDelay = 1f; // 重试间隔（秒）
+        private Tween _retryTween;
         
         public override string Bundle  => "Modules_Lobby/FirstChargeModule/FirstChargePrefab/FirstChargePanel";
 
@@ -57,12 +60,34 @@
             _infoNode.gameObject.SetActive(false);
             // Asks for the loading indicator with a 0.5 second delay.
             _miniLoading.DelayShowLoading(0.5f);
-            // ShowInfo is the success callback; on failure the loading indicator is only stopped
-            // and the info stays hidden.
+            RequestPackage(RetryCount);
+        }
+
+        private void RequestPackage(int retriesLeft)
+        {
+            // ShowInfo is the success callback; a failure is followed by another request after
+            // RetryDelay. The loading indicator is left alone until no retry remains, and then
+            // the info stays hidden.
             GiftPackageInfo.ReqPackageInfoByType(GiftPackageType.FirstCharge, ShowInfo, () =>
             {
-                _miniLoading.StopLoadingAnim();
+                if (!IsOpened || retriesLeft <= 0)
+                {
+                    _miniLoading.StopLoadingAnim();
+                    return;
+                }
+                CancelRetry();
+                _retryTween = DOVirtual.DelayedCall(RetryDelay, () =>
+                {
+                    _retryTween = null;
+                    RequestPackage(retriesLeft - 1);
+                });
             });
+        }
+
+        private void CancelRetry()
+        {
+            _retryTween?.Kill();
+            _retryTween = null;
         }
 
         private void AnimEvent(TrackEntry trackEntry, Event e)
@@ -116,6 +141,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // A waiting retry must not fire into a closed or reopened panel.
+            CancelRetry();
             // Stops the indicator in case the panel closes before the reply arrives.
             _miniLoading?.StopLoadingAnim();
         }
